When a supply's protective device is entered as "LIM", its type, rating and short circuit follow suit, but a device of "N/A" changes none of them. Figures from a previously chosen device can therefore stay beside a device that does not apply. An exact "N/A" should fill those three fields with "N/A", replacing whatever they hold, just as "LIM" does. "LIM" itself must behave as before.

IxsaNiaProtectiveDevices_PropertyChanged treats "LIM" as a marker for the whole device. On a Text change it compares protective_device with "LIM" exactly and writes "LIM" to ProtectiveType, ProtectiveRating and ShortCircuit. On any other property change it makes the same comparison and writes the same three values again. No equivalent exists for "N/A". That text falls past the "LIM" comparison in the first branch and fails the condition in the second, so neither touches the three fields.

Take a supply with type "B", rating "100" and short circuit "6" whose device becomes "N/A". With the present "LIM" lines the three fields keep "B", "100" and "6", which reads as a contradiction: no applicable device, yet a full set of figures for one. With the new lines all three become "N/A". If the device becomes "LIM" instead, all three become "LIM" both today and afterwards.

The simplest route is a second comparison in each branch, but the "LIM" assignments are already written out twice, and that would give four copies of the same three lines. I prefer one private method, CopyDeviceMarker, which reads the device once, returns unless it is exactly "LIM" or "N/A", and copies that text to the three fields. Both branches call it. Since the value copied is the device text itself, the two markers cannot get crossed. The method reads through Model.Supply with a null-conditional, so the null and empty cases that the second branch guards against still end in doing nothing: neither null nor an empty string equals a marker.

I keep the match exact, as it is for "LIM". A device of "n/a" or "N/A " is left alone, and so is any longer text that merely contains the marker. The call sits where the "LIM" comparison stands now, at the end of the Text branch, so the earlier device checks still go first and the return that followed the assignments is no longer needed. One consequence deserves attention: a supply already stored with device "N/A" and a hand-typed rating probably has that rating replaced once the control raises a property change while the view is bound. "LIM" already works that way, and the same rule for both is easier to explain than a special case. The comment above the Text check says other changes reapply only the LIM values, so it has to mention N/A too.

A test should pin down both markers through both branches: a Text change and a change of some other property, each starting from "B", "100" and "6", and each ending with the marker in all three fields. It should also show that "n/a", an empty device and a null device leave the three fields as they are, and that a null Supply does not throw. How easily the handler can be driven without the real control still has to be checked.

@@ -113,7 +113,7 @@
     void IxsaNiaProtectiveDevices_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Only Text changes run the device mapping; any other property change only reapplies the
-        // LIM values.
+        // LIM or N/A values.
         if (e.PropertyName == "Text")
         {
             if (Model.Supply?.protective_device == null)
@@ -176,26 +176,30 @@
                 Model.Supply.ShortCircuit = "6";
                 return;
             }
-            // LIM is an exact match, unlike the substring checks above, and also overwrites the
-            // type and rating.
-            if (Model.Supply.protective_device == "LIM")
-            {
-                Model.Supply.ProtectiveType = "LIM";
-                Model.Supply.ProtectiveRating = "LIM";
-                Model.Supply.ShortCircuit = "LIM";
-                return;
-            }
+            // LIM and N/A are exact matches, unlike the substring checks above, and also overwrite
+            // the type and rating.
+            CopyDeviceMarker();
         }
         else
         {
-            // While the device stays LIM, every other property change on the control writes the
-            // LIM values again.
-            if ((Model.Supply != null) && (!String.IsNullOrEmpty(Model.Supply.protective_device)) && (Model.Supply.protective_device == "LIM"))
-            {
-                Model.Supply.ProtectiveType = "LIM";
-                Model.Supply.ProtectiveRating = "LIM";
-                Model.Supply.ShortCircuit = "LIM";
-            }
-        }
+            // While the device stays LIM or N/A, every other property change on the control writes
+            // the same values again.
+            CopyDeviceMarker();
+        }
+    }
+
+    /// <summary>
+    /// Copies a device of exactly "LIM" or "N/A" to the type, rating and short circuit. Any other
+    /// device, including an empty one, leaves them as they are.
+    /// </summary>
+    private void CopyDeviceMarker()
+    {
+        string device = Model.Supply?.protective_device;
+        if (device != "LIM" && device != "N/A")
+            return;
+
+        Model.Supply.ProtectiveType = device;
+        Model.Supply.ProtectiveRating = device;
+        Model.Supply.ShortCircuit = device;
     }
 }
